The sync error view model only exposes the raw count, so any view that wants to show or hide the badge has to turn the number into a visibility itself. It should directly offer whether any sync errors exist, and notify when that answer changes.

Today `NumberOfEmailsWithSyncError` is the only state tied to the count. Its setter returns early when the value is unchanged. Otherwise it stores the value and raises `PropertyChanged` for the count through `SignalPropertyChanged`. A binding that needs to know "are there any errors at all" must therefore bind to the integer and convert it. Every panel that shows a badge probably repeats that converter or comparison. The view model is the natural owner of this yes/no fact.

I want a read-only boolean, `HasSyncErrors`, defined as the count being greater than zero. I don't want to store a separate bool field, because it could drift out of step with the count. So the property is computed from `_numberOfEmailsWithSyncError`. Being computed, it has no setter that could notify. The count setter must raise the extra notification itself. It does so by passing the name explicitly to `SignalPropertyChanged`, because `CallerMemberName` would otherwise fill in the count's property name.

The event for `HasSyncErrors` should only fire when the answer actually flips. The setter captures the old boolean before storing the new count and compares it afterwards. Examples:
- Going from 0 to 3 raises the count event and then `HasSyncErrors` (now true). Today only the count event fires.
- Going from 3 to 5 raises only the count event, as today.
- Going from 5 to 0 raises the count event and then `HasSyncErrors` (now false).
- Assigning the same count still raises nothing, because the early return stays first.

The count event keeps firing first, so existing listeners see the same sequence as before.

There are some edge cases. The constructor never assigns the count, so a fresh instance reports false without any event. A negative count, which callers should not produce, counts as "no errors". Tests should cover four things: a new instance reports false; the 0→3 and 5→0 transitions each produce exactly two events in that order; 3→5 produces one; and reassigning the same value produces none. Existing callers that set the count or construct the view model with a brush compile and behave as before.

@@ -36,8 +36,11 @@
                     // The static Equals boxes both ints and compares their values, so assigning
                     // the same count raises no event.
                     if (Equals(_numberOfEmailsWithSyncError, value)) return;
+                    // Remember the previous state so HasSyncErrors is only signalled when it flips.
+                    bool hadSyncErrors = HasSyncErrors;
                     _numberOfEmailsWithSyncError = value;
                     SignalPropertyChanged();
+                    if (hadSyncErrors != HasSyncErrors) SignalPropertyChanged(nameof(HasSyncErrors));
                 }
         }
 
@@ -57,6 +60,14 @@
                 }
         }
 
+        /// <summary>
+        /// Gets whether at least one item is in sync error, so views can show or hide the badge
+        /// without converting the count themselves.
+        /// Notified by the <see cref="NumberOfEmailsWithSyncError"/> setter only when the count
+        /// moves between zero and a positive value.
+        /// </summary>
+        public bool HasSyncErrors => _numberOfEmailsWithSyncError > 0;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
